The material charts draw their points in whatever order the database returns the values. If the temperatures are not stored in ascending order, the line doubles back on itself. For the permissible tooth-root stress, the load-cycle series also appear in the legend in arbitrary order.

The chart provider should optionally put each series' points in ascending temperature order and the load-cycle series in ascending numeric order. The option stays off by default, so existing charts do not change.

CreateDataPointsSeries builds its point lists by walking the values from GetTemperaturAbhaengigeWerte in the order they arrive. For the three deformation properties, the single unnamed series takes that order directly. For "zul. Zahnfußspannung", GroupBy keeps the groups in the order their keys first appear, and keeps the items in each group in their original order. Nothing in the method orders by the x value or by the load-cycle key. Take the stored strings "60;1000000", "20;1000000", "40;10000000". Today they give a series "1000000" with points at x 60 then 20, followed by a series "10000000". A line chart joins the points in list order, so the curve runs backwards. The legend order depends only on how the rows happen to be stored.

I add a public boolean property on the provider, defaulting to false. DbDataChartProvider is constructed by the Kunststoff view model, which also reads and writes YTitle. A flag next to YTitle therefore fits how the provider is already configured, and leaving it off keeps today's results exactly. I considered sorting inside each of the two branches, but the sort is the same for both. So I apply it once, just before the final return, over everything in _dataPointsSeries. That covers both branches and cannot drift between them.

The points in each series are ordered by their X value. The series are ordered by their key, parsed as a number with the same German culture the method already uses for the values. I use OrderBy rather than List.Sort because it is stable, so points or series that compare equal keep their current relative order. The method promises callers that the returned list is the reused field, which the next call empties. To keep that promise, I write the ordered results back into the existing lists with Clear and AddRange instead of handing out new list instances. The inner point lists are refilled the same way, because the KeyValuePair values are those same list objects.

A small private helper parses a series key. A null key, which the deformation branch uses, or any key that does not parse as a number maps to double.MaxValue. Such series therefore sort after the numeric ones and keep their original order among themselves. The deformation branch only ever yields one series, so its position cannot change. An empty result stays empty, and the legend title is untouched.

With the option on, the example above yields series "1000000" with points at x 20 then 60, followed by series "10000000". If the rows "40;10000000" came first in storage, the legend today would list "10000000" before "1000000". With the option on, it lists "1000000" first, because 1000000 is less than 10000000 numerically. A test should cover both the point order and the series order with the flag set. It should also show that, with the flag unset, the output is identical to the current stored order, and that a null or unparseable key sorts last without throwing.

@@ -32,6 +32,13 @@
         }
 
         public string YTitle { get; set; }
+
+        /// <summary>
+        /// When true, the points of every series are ordered by ascending x value and the series
+        /// themselves by their numeric name (the load-cycle count). Unnamed or non-numeric series
+        /// come last. Defaults to false, which keeps the stored order.
+        /// </summary>
+        public bool SortDataPoints { get; set; }
 
         public List<KeyValuePair<string, List<DataPoint<double, double>>>> CreateDataPointsSeries(string propertyName, WerkstoffItemViewModel werkstoffItem, WerkstoffWerteProvider werkstoffWerteProvider)
         {
@@ -84,7 +91,32 @@
                 }
             }
 
+            if (SortDataPoints)
+            {
+                foreach (var series in _dataPointsSeries)
+                {
+                    var orderedPoints = series.Value.OrderBy(p => p.X).ToList();
+                    series.Value.Clear();
+                    series.Value.AddRange(orderedPoints);
+                }
+
+                var orderedSeries = _dataPointsSeries.OrderBy(s => ParseSeriesKey(s.Key)).ToList();
+                _dataPointsSeries.Clear();
+                _dataPointsSeries.AddRange(orderedSeries);
+            }
+
             return _dataPointsSeries;
+        }
+
+        private double ParseSeriesKey(string key)
+        {
+            double value;
+            if (key != null && double.TryParse(key, NumberStyles.Any, _cultureInfoDe, out value))
+            {
+                return value;
+            }
+
+            return double.MaxValue;
         }
 
         public string GetDataPointsSeriesLegendTitle()
